An analog stick that does not rest at exactly zero spoils the PC controls. The slightest downward lean counts as holding the plunger, jitter around the centre gives repeated presses and releases, and the pad looks permanently in use, so a keyboard or mouse player may never be recognised as such. Let the game choose how far a stick must move before it counts, for both the plunger and the detection of the active device. With nothing chosen, everything must behave as it does today, and no choice may make a fully pushed stick useless.

The pad detection treats exactly zero as the only resting position of a stick, and the plunger queries take any reading below zero as a pull. Plunger returns true whenever inputs are not locked and the left stick's Y value is below 0.0f, and IsGamepadUsed returns true whenever one of the stick axes differs from 0.0f. That is right for a stick that settles at a clean zero, but a worn or loosely calibrated one settles a little to one side. Nothing in these lines lets the game say that such a small offset means nothing.

Take a stick that rests at -0.05. Today Plunger gives true for as long as that value is reported, with nobody touching the pad. If the rest value wanders between 0.01 and -0.01, PlungerDown sees a stored value at or above zero and a live one below it, which is a press, and on the way back PlungerUp sees the reverse, which is a release. The player gets a stream of plunger events from noise alone.

The device detection suffers from the same offset in a less obvious way. The tracked device starts as gamepad, and the comment on m_LastControllerUsed says that keyboard or mouse activity switches it only when there is no pad input. With the left stick at -0.05, IsGamepadUsed is true in every frame, so that condition is never met. Whatever depends on the active device, probably on-screen prompts, then stays on the gamepad side for somebody playing on the keyboard.

Unity's Input Manager has its own dead zone per axis, and that remains the first place to tune a project. It is a project setting, though, so it does not give the running game a value it can adjust for one player's worn pad. A value on PcInput can be set from code at any time and works on top of whatever the axis definitions already suppress. I therefore want a StickDeadZone property there, starting at zero.

The simplest way to honour it is to filter the reading and leave the comparisons alone. A small helper, ReadStickAxis, fetches the axis and returns zero when the magnitude is at or below the dead zone, and the untouched value otherwise. The alternative is to replace each 0.0f in the plunger tests with a negative threshold. That spreads the option over several expressions, and the press and release tests have to agree exactly on which side the boundary value falls. With the filter, crossing zero keeps its present meaning everywhere.

The stored sample has to go through the same helper. PlungerDown and PlungerUp compare currentVertical with the live stick, so if UpdateAxis kept the raw value while the queries used a filtered one, a stick resting at -0.05 would have a stored value below zero and a live value of zero. PlungerUp would then report a release in frame after frame. With both sides filtered, that stick stores 0 and reads 0, and neither edge fires.

With the dead zone at 0.2, the resting -0.05 becomes 0, so Plunger is false unless the key or button is held, and the left stick no longer makes IsGamepadUsed true. A real pull from 0.0 to -0.4 still passes: the stored value is 0, the live value is -0.4, and PlungerDown is true just as it is now. When the stick comes back to -0.1, the live reading becomes 0 and PlungerUp reports the release there, a little earlier than the exact centre. That is what a dead zone should do.

Filtering at the time of reading also behaves well if the option changes while the stick is held. Suppose the stored sample is -0.3 and the dead zone is raised to 0.5 before the next query. The live value turns into 0 while the stored one is still -0.3, so PlungerUp gives one release instead of leaving the pull without an end. Comparing both raw values against the new threshold would call both of them idle and lose that release.

The default has to leave today's results intact, because the game creates its input with a plain new PcInput() and sets nothing. At a dead zone of zero the helper only replaces a value whose magnitude is at or below zero, which is zero itself, so every comparison gets the number it gets now. The setter clamps to the range from 0 to 0.9. A negative value would have no meaning, and a value of 1 would swallow even a full push. I do not rescale the remaining range, since these tests look only at sign or at being non-zero, and currentVertical may be read elsewhere as a magnitude.

In the device detection I filter both axes of both sticks, because drift on the right stick blocks the switch just as well as drift on the left. The d-pad check stays on the raw reading, as do the pad buttons, since the option is about sticks. The filter works per axis and not on the combined deflection, so a diagonal of 0.15 and 0.15 with a dead zone of 0.2 counts as rest. For this purpose that is acceptable.

I considered a second, smaller threshold for release, so that a stick held right at the edge cannot flicker between pressed and released. A deliberate pull passes through that edge quickly, while the complaint here is about the resting position, so the extra setting is not worth its weight yet. The lock behaviour keeps its shape: locking still stores 0, and after unlocking a stick held beyond the dead zone still counts as a fresh press. The comments that speak of any slight lean, or of axes other than exactly zero, need to mention the dead zone.

A test should pin down the default first: a reading of -0.05 still counts as a pull and as pad use. With 0.2 set, -0.05 and exactly -0.2 should count as rest, -0.21 as a pull, and a sequence of 0.01 and -0.01 should give no edges. Setting -1 should read back as 0 and setting 1 as 0.9. Since the readings come from Unity's static Input class, this probably needs play mode with a real or simulated pad.

@@ -4,7 +4,8 @@
  * keys and the first pad's shoulder buttons, eases the exposed float axis toward it, and decides
  * which device family was used last. UpdateAxis stores the left stick's Y reading in
  * currentVertical, and the plunger press and release queries compare that stored value with the
- * live stick to detect crossings of zero. While m_bLockInputs is set, the flipper, plunger, pause,
+ * live stick to detect crossings of zero. Stick readings inside StickDeadZone count as zero in
+ * all of these places. While m_bLockInputs is set, the flipper, plunger, pause,
  * quit, back and submit queries return false, and the tilt target and stored vertical drop to
  * zero.
  */
@@ -68,6 +69,37 @@
 	/// Starts as gamepad, so the first keyboard or mouse activity with no pad input switches it.
 	/// </summary>
 	public ELastControllerUsed m_LastControllerUsed = ELastControllerUsed.eControllerGamepad;
+
+	/// <summary>
+	/// Upper limit for StickDeadZone, so that a fully pushed stick always registers.
+	/// </summary>
+	private const float MaxStickDeadZone = 0.9f;
+
+	private float _stickDeadZone = 0.0f;
+
+	/// <summary>
+	/// How far a stick axis must move from its centre before it counts for the plunger and for
+	/// the detection of the active device. It applies on top of the dead zone set in the Input
+	/// Manager. The default of 0 lets every non-zero reading count. Values are clamped to the
+	/// range 0 to MaxStickDeadZone.
+	/// </summary>
+	public float StickDeadZone
+	{
+		get { return _stickDeadZone; }
+		set { _stickDeadZone = Mathf.Clamp(value, 0.0f, MaxStickDeadZone); }
+	}
+
+	/// <summary>
+	/// Reads a stick axis and returns 0 while it lies inside the dead zone, the limit included.
+	/// Readings outside it are returned as they are, without rescaling.
+	/// </summary>
+	private float ReadStickAxis( string axisName )
+	{
+		float axisValue = Input.GetAxis(axisName);
+		if ( Mathf.Abs(axisValue) <= _stickDeadZone )
+			return 0.0f;
+		return axisValue;
+	}
 
 	
 	protected override void UpdateInput()
@@ -233,8 +265,9 @@
 		
 		bool returnValue = false;
 		// Unity throws if this axis name is not defined in the project's Input Manager.
-		float stickYAxis = Input.GetAxis("Left Stick Y-Axis");
-		// Example: the stored value is 0.0 and the stick now reads -0.4, which gives true. On the
+		float stickYAxis = ReadStickAxis("Left Stick Y-Axis");
+		// Both values are 0 while the stick is inside the dead zone, so drift gives no press.
+		// Example: the stored value is 0.0 and stickYAxis is now -0.4, which gives true. On the
 		// next frame the stored value is -0.4, so the result is false while the stick stays down.
 		returnValue = Input.GetKeyDown (KeybPlungerDownKeycode) || Input.GetKeyDown (JoystickPlungerDownKeycode) || ((currentVertical >= 0.0f) && (stickYAxis < 0.0f));
 		
@@ -247,7 +280,8 @@
 			return false;
 		
 		bool returnValue = false;
-		float stickYAxis = Input.GetAxis("Left Stick Y-Axis");
+		float stickYAxis = ReadStickAxis("Left Stick Y-Axis");
+		// Coming back inside the dead zone already counts as letting go.
 		// Release is the rising edge. Example: the stored value is -0.4 and the stick now reads
 		// 0.0, which gives true. A stick resting at exactly 0 with a stored 0 gives false.
 		returnValue = Input.GetKeyUp (KeybPlungerDownKeycode) || Input.GetKeyUp (JoystickPlungerDownKeycode) || ((currentVertical < 0.0f) && (stickYAxis >= 0.0f));
@@ -261,9 +295,9 @@
 			return false;
 		
 		bool returnValue = false;
-		float stickYAxis = Input.GetAxis("Left Stick Y-Axis");
-		// Held for as long as the stick reads below zero, so even a slight downward lean counts as
-		// pulling the plunger.
+		float stickYAxis = ReadStickAxis("Left Stick Y-Axis");
+		// Held for as long as the stick is below the dead zone. With StickDeadZone at 0, even a
+		// slight downward lean counts as pulling the plunger.
 		returnValue = Input.GetKey (KeybPlungerDownKeycode) || Input.GetKey (JoystickPlungerDownKeycode) || stickYAxis < 0.0f;
 		
 		return returnValue;
@@ -328,13 +362,14 @@
 	{		
 		if(m_bLockInputs)
 		{
-			// Locking stores 0. After unlock, a stick already held below zero reads as a fresh
-			// plunger press, because the stored 0 satisfies the press test's >= 0 condition.
+			// Locking stores 0. After unlock, a stick already held below the dead zone reads as a
+			// fresh plunger press, because the stored 0 satisfies the press test's >= 0 condition.
 			currentVertical = 0;
 		}
 		else
 		{			
-			currentVertical = Input.GetAxis("Left Stick Y-Axis");				
+			// Filtered like the live value in the plunger queries, so that the two can be compared.
+			currentVertical = ReadStickAxis("Left Stick Y-Axis");
 		}
 	}
 	
@@ -603,9 +638,10 @@
 	}
 		
 	/// <summary>
-	/// True if buttons 0 to 19 are held on any joystick, or any of the seven named stick, d-pad or
-	/// trigger axes reads other than exactly zero. A stick resting outside its axis dead zone
-	/// therefore keeps reporting gamepad use. Each axis name must exist in the Input Manager.
+	/// True if buttons 0 to 19 are held on any joystick, any of the four stick axes lies outside
+	/// StickDeadZone, or a d-pad or trigger axis reads other than exactly zero. A stick resting
+	/// outside the dead zone therefore keeps reporting gamepad use. Each axis name must exist in
+	/// the Input Manager.
 	/// </summary>
 	private bool IsGamepadUsed()
 	{
@@ -683,16 +719,16 @@
 		     return true;
 		
 		// joystick axis	
-		if ( Input.GetAxis ("Left Stick X-Axis") != 0.0f )
+		if ( ReadStickAxis ("Left Stick X-Axis") != 0.0f )
 			return true;
 			
-		if ( Input.GetAxis ("Right Stick X-Axis") != 0.0f )
+		if ( ReadStickAxis ("Right Stick X-Axis") != 0.0f )
 			return true;
 			
-		if ( Input.GetAxis ("Left Stick Y-Axis") != 0.0f )
-			return true;
-		
-		if ( Input.GetAxis ("Right Stick Y-Axis") != 0.0f )
+		if ( ReadStickAxis ("Left Stick Y-Axis") != 0.0f )
+			return true;
+		
+		if ( ReadStickAxis ("Right Stick Y-Axis") != 0.0f )
 			return true;
 	
 		if ( Input.GetAxis ("D-Pad X-Axis") != 0.0f )
